Code that remembers a sheet's Version can tell the sheet has changed since, but not what changed, because a clear made elsewhere hides earlier modifications. Let callers get every modification made after a version they hold, cleared or not, and reject impossible versions.

A sheet logs each insertion and deletion, bumps Version and never trims the log. Reading it back depends on one shared marker, though: ClearModifications sets clearedTo to the last entry, and GetModifications reports only what follows. Positioned cells compare a remembered version with Sheet.Version to decide whether they are still valid. When the two differ, nothing tells such a holder which shifts it missed, since someone else may have cleared in between. The information is still in the log; only the way to ask for it is missing.

Version already serves as a position in that log. It starts at zero and goes up by one per logged entry, so skipping as many entries as the held version leaves exactly the later ones. That needs no second marker and no version stored on each Modification. I prefer a separate GetModificationsSince to changing GetModifications, whose results after a clear must stay as they are for existing callers. Giving each reader its own marker would also work, but it adds state the log does not need.

Take an insert, a clear, then a delete, which leaves Version at 2. Today GetModifications yields only the delete, and a holder of version 0 cannot learn about the insert. With the new method, version 0 gives the insert then the delete, version 1 gives the delete, and version 2 gives nothing. Versions -1 and 3 never existed on this sheet, so they throw ArgumentOutOfRangeException; an empty result for 3 would wrongly read as up to date.

I return an array rather than a lazy sequence, so a bad version fails at the call itself and the caller can go on modifying the sheet while walking the result. Tests should pin down those five versions, the oldest-first order, and that asking leaves HasModifications unchanged. Code holding only an ISheet probably cannot reach this until the interface offers it too, which can follow separately. The header comment should mention the second way of reading the log.

@@ -3,7 +3,8 @@
  * and deletions. Insert and Delete validate the rectangle, select the registered ranges it affects
  * for the given direction, log the change, bump Version and return those ranges. The log is never
  * trimmed; ClearModifications only moves a marker, so GetModifications and HasModifications report
- * just the entries appended after the last clear.
+ * just the entries appended after the last clear. GetModificationsSince ignores the marker and
+ * reads the log from a given Version instead.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,19 @@
                 node = node.Next;
             }
         }
+        /// <summary>
+        /// Returns the modifications that took the sheet from the given version to the current one,
+        /// oldest first, whether or not they have been cleared.
+        /// </summary>
+        public IEnumerable<Modification> GetModificationsSince(int version)
+        {
+            if (version < 0 || version > Version)
+                throw new ArgumentOutOfRangeException("version");
+            // Version grows by one with each logged entry and the log is never trimmed, so the
+            // first "version" entries are the ones the caller already knows. ToArray lets the
+            // caller modify the sheet while going through the result.
+            return Modifications.Skip(version).ToArray();
+        }
         public void ClearModifications()
         {
             // Clearing an empty log leaves the marker null, so every entry added later is
